The wake step misbehaves while an answer is still being stored. Pressing again, or pressing the other answer, starts a second store alongside the first, so which choice is kept is left to timing. And if the user leaves the page before storing finishes, they are pulled to the chats afterwards, wherever they have gone.

Only the first press should count while it is being stored, and a choice already made should still be stored if the user leaves, without moving them. If storing fails, the step must accept an answer again. A normal single answer should still end on the chats.

AnswerAsync awaits Session.AllowWakeAsync and then calls NavigateTo with "/chats" and replace set to true. That is right when one press arrives and the user waits. Nothing in the method accounts for what can happen during the await, though. The component stays interactive while the task is pending, because the renderer goes on dispatching events, so the method can be entered again, and the page can be left before the method resumes.

The first consequence concerns the stored value. Suppose the user allows waking and, while that is pending, changes their mind and declines. Today AnswerAsync(true) and AnswerAsync(false) both reach the session, giving two overlapping calls with opposite values. Unless the session orders them itself, which I would have to check, the one that sticks depends on timing. Each call also navigates when it completes, so "/chats" is requested twice. With the new guard, the second entry finds _isAnswering already true and returns: the session gets one call, with true, and there is one navigation.

The second consequence concerns the route. Say the user answers, then leaves through browser history or another link while the store is slow. The pending method still belongs to the old component, and when it resumes it navigates unconditionally. Someone who has already opened another page is thrown to "/chats", and because replace is true, the history entry of the page they were on is overwritten too. Under the new lines the component has been disposed by then, _hasLeft is true, and the method returns before navigating. The choice is stored and the user stays put.

For the repeated press I keep the first answer and drop later ones, rather than queueing them or letting the last one win. The first press is what sets the step on its way out, and waiting for a possible second would complicate a page that is about to close. The settings page has a label for the same wake choice, so a user who regrets the answer can probably change it there. A plain bool is enough because event handlers of a component run on the renderer's own context, one at a time up to each await, so there is no gap between testing and setting the field. Disabling the controls would be a helpful visual cue as well, but it would depend on what the button component offers, and the handler needs the guard regardless.

For leaving early, the obvious alternative is to cancel a token on disposal in place of CancellationToken.None. I decide against it: the user has made a decision, and going elsewhere does not withdraw it. Cancelling could lose the answer or leave it half recorded, and would bring in a cancellation exception to handle. Comparing the current address with this page's own route would also be possible, but disposal is the direct signal that the component is gone, and it needs no knowledge of routes.

Failure needs care, since a guard that is never released would turn a failed store into a dead page. Today an exception from AllowWakeAsync escapes before the navigation, and a further press can try again. I keep both properties: the catch clears _isAnswering and rethrows, so the error travels as it does now. I do not use a finally, because after a successful store the navigation may take a moment to remove the page, and a press in that moment should not start another store. On success the field therefore stays set for the rest of the component's life.

The visible surface grows only by the component implementing IDisposable, which the renderer calls by itself when the route changes. OnInitialized and its redirect to the root are unaffected. The header comment says the route is always replaced after storing, which is no longer the whole story, so it has to mention both the single answer and the early exit.

Tests should hold the session's store open with a task they control. One presses both answers and expects a single call carrying the first value and a single navigation. One disposes the component before completing the task and expects no navigation. One fails the store, expects the exception, then answers again and expects a second call followed by "/chats".

@@ -1,7 +1,8 @@
 /*
  * Asks, as the final onboarding step, whether the relay may wake this device. It stores the answer
- * through Session.AllowWakeAsync and then replaces the route with the chats. Reaching the page
- * while the session is not open sends the user to the root instead.
+ * through Session.AllowWakeAsync and then replaces the route with the chats, unless the user has
+ * left the page by then. Only the first press counts while an answer is being stored. Reaching the
+ * page while the session is not open sends the user to the root instead.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.UI.Glass;
@@ -13,7 +14,7 @@
 
 /// <summary>The last onboarding step: whether the relay may wake this device when something arrives.</summary>
 [Route("/wake")]
-public class Wake : ComponentBase
+public class Wake : ComponentBase, IDisposable
 {
     /// <summary>
     /// SVG markup handed to the step as its picture.
@@ -22,6 +23,12 @@
 
     [Inject] Session Session { get; set; } = null!;
     [Inject] NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>Set from the first press on; cleared only when storing the answer fails.</summary>
+    private bool _isAnswering;
+
+    /// <summary>Set once the page is gone, so a late answer no longer moves the user.</summary>
+    private bool _hasLeft;
 
     protected override void OnInitialized()
     {
@@ -32,11 +39,33 @@
 
     private async Task AnswerAsync(bool isAllowed)
     {
-        // Awaited before leaving, so the chats open only once the choice is stored; both answers
-        // end on /chats.
-        await Session.AllowWakeAsync(isAllowed, CancellationToken.None);
+        // A second press while the first is being stored would start a rival store.
+        if (_isAnswering)
+            return;
+
+        _isAnswering = true;
+        try
+        {
+            // Awaited before leaving, so the chats open only once the choice is stored. Leaving
+            // the page does not cancel it: the choice has been made.
+            await Session.AllowWakeAsync(isAllowed, CancellationToken.None);
+        }
+        catch
+        {
+            // The user is still without a stored answer, so the step takes a press again.
+            _isAnswering = false;
+            throw;
+        }
+
+        // Both answers end on /chats, but a user who has gone elsewhere meanwhile stays there.
+        if (_hasLeft)
+            return;
+
         Navigation.NavigateTo("/chats", replace: true);
     }
+
+    /// <summary>Called by the renderer when the route moves away from this page.</summary>
+    public void Dispose() => _hasLeft = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
